The parameter identifiers in this file are harder to maintain than they need to be. The start of every Param block is typed as a literal twice, the general block sits at the bottom although it has the lowest values, and LoadLockParam spells out a number for each member that only repeats its position. Please tidy the numbering so each starting value is stated once and the blocks read in ascending order. Every identifier must keep its current name and numeric value, because preset data and lock checks depend on them.

Param is divided into blocks, and each block opens with a First member that has the same value as the first real parameter. Today that equality is only a coincidence of two literals: ConfigFirst and TxName are both written as 0x10, RfFirst and Gr as 0x20, AudioFirst and EqBypass as 0x30, ModeFirst and ModeSel as 0x50, GeneralFirst and Name as 0x00. Nothing in the declarations says that the second number is meant to follow the first.

The weakness shows as soon as someone touches a block start. Suppose RfFirst is changed to 0x28 and the next line is overlooked. Under the present lines Gr stays at 0x20 and Ch, which counts up from Gr, stays at 0x21, so the block start now lies beyond its own first parameters. The compiler accepts this without complaint, since an enum may hold any values. If Gr is defined as RfFirst instead, the same change gives Gr 0x28 and Ch 0x29, and the block moves as a whole.

I therefore define the first parameter in terms of the First member and not the other way round. The First member is declared above it and names the block, so it is the natural owner of the literal. The reverse, RfFirst = Gr, would also compile, but it would put the base address on a parameter that happens to come first today, and a reader looking for the start of the block would have to follow a forward reference.

The second awkwardness is order. The general block has the lowest values, yet it comes after ModeLast, and it carries a comment whose whole purpose is to warn that it is declared last but sits at 0x00. When a comment exists only to excuse the layout, fixing the layout is better than keeping the comment. With the block at the top, the blocks ascend from 0x00 and the warning has nothing left to say.

The one useful fact in that comment is the value of GeneralLast, so I keep it and attach it to GeneralLast itself. Name is 0x00, Flags is 0x01 and LockLoadFlags is 0x02, which makes GeneralLast 0x03, the same as now. Moving the block cannot change this, because its first member has an explicit value and the rest count up from it. ConfigFirst likewise states 0x10 explicitly, so it does not continue from GeneralLast just because it now comes after it.

LoadLockParam has the same repetition in another form. It runs from Name = 0 to Receiver = 24 with no gap and no member out of sequence, so every number after the first is what the language would assign anyway. Param already lets members count up inside a block, and here I follow the same rule: the starting value is written once and the rest follow. For example, TxMode is the tenth member, so it is 9 with the literal and 9 without it, and Receiver is still 24.

This is the part where I see a real argument for leaving things alone. Explicit numbers protect against somebody inserting a member in the middle, since the later ones would keep their values; with implicit numbering an insertion after Ch would shift Mode from 3 to 4 and everything below it by one. Param has the same exposure inside its blocks already, so I prefer one convention across both enums, but the constraint has to be stated. I extend the comment on LoadLockParam to say that members must not be reordered and that new ones belong at the end.

That warning matters because the values leave this file. TxPreset casts a byte from preset data directly to Param, and the config file list asks whether LoadLockParam.TxMode is locked through the header's lock flags. The lock values are probably bit positions in stored flags, though that has to be checked where the flags are implemented. Either way I treat both sets of numbers as fixed and change only how they are written.

For the cast, two inputs make the point. A byte of 0x30 gives the value shared by AudioFirst and EqBypass today, and it gives the same value afterwards, because EqBypass is now defined as AudioFirst. A byte of 0x01 gives Flags in both cases, wherever the general block stands in the source. Switches and comparisons work on the value, so they have nothing to notice, and assemblies already compiled against these constants hold the same numbers.

What does change is declaration order, which only reflection over the enum's fields can observe. Enum.GetValues and Enum.GetNames order by value and not by source position, so they do not depend on where the general block sits. Turning a shared value into text, such as 0x20 with both RfFirst and Gr, has never had a guaranteed answer in .NET, and it has none after this either. Any code that relies on one of the two names should be checked, but that would be fragile already.

I considered going further and removing the First and Last members in favour of a separate table of block ranges. Other code may well loop over those members, and dropping them would break it for no gain in this file. Writing an explicit number on every Param member would be the opposite way to reach one convention, but it would add many more literals to keep in step, which is the very thing I want less of.

A test for this should pin the numbers and not the layout. It should assert that each First member equals its first parameter, that GeneralLast is 0x03, and that all twenty-five LoadLockParam members keep their values from 0 to 24, with TxMode at 9 and Receiver at 24 as the obvious landmarks. Checking every lock member is worthwhile, because it would catch the mid-list insertion that the new comment warns about.

@@ -11,8 +11,17 @@
 {
     public enum Param
     {
+        GeneralFirst = 0x00,
+        Name = GeneralFirst,
+        Flags,
+        LockLoadFlags,
+        /// <summary>
+        /// GeneralLast is 0x03 because Name through LockLoadFlags count up from 0x00 to 0x02.
+        /// </summary>
+        GeneralLast,
+
         ConfigFirst = 0x10,
-        TxName = 0x10,
+        TxName = ConfigFirst,
         DpyBr,
         DpyTimeout,
         PwrOnStartup,
@@ -22,7 +31,7 @@
         ConfigLast,
 
         RfFirst = 0x20,
-        Gr = 0x20,
+        Gr = RfFirst,
         Ch,
         Pwr,
         ExtAttEn,
@@ -30,7 +39,7 @@
         RfLast,
 
         AudioFirst = 0x30,
-        EqBypass = 0x30,
+        EqBypass = AudioFirst,
         EqLpGain,
         EqLpFreq,
         EqMidGain,
@@ -54,7 +63,7 @@
         AudioLast,
 
         ModeFirst = 0x50,
-        ModeSel = 0x50,
+        ModeSel = ModeFirst,
         ModeHPF,
         ModeLPF,
         ModePre,
@@ -62,48 +71,40 @@
         ModeTsq,
         ModeTsqDev,
         ModeCompander,
-        ModeLast,
-
-        /// <summary>
-        /// This block is declared last but sits at 0x00, so GeneralLast is 0x03.
-        /// </summary>
-        GeneralFirst = 0x00,
-        Name = 0x00,
-        Flags,
-        LockLoadFlags,
-        GeneralLast
+        ModeLast
     }
 
     /// <summary>
     /// These values are numbered separately from Param: Receiver is 24 here but 0x40 in Param.
+    /// Members count up from Name at 0, so they must not be reordered and new ones go at the end.
     /// </summary>
     public enum LoadLockParam
     {
         Name = 0,
-        Gr = 1,
-        Ch = 2,
-        Mode = 3,
-        Pwr = 4,
-        Dpy = 5,
-        PwrOnStartup = 6,
-        EqCurve = 7,
-        EqBypass = 8,
-        TxMode = 9,
-        ExtAttEn = 10,
-        FreqMeterSlaveEn = 11,
-        AfGain = 12,
-        ModGain = 13,
-        InSel = 14,
-        ModSource = 15,
-        LRGainLinked = 16,
-        ModeLPF = 17,
-        ModeHPF = 18,
-        ModePre = 19,
-        ModeFmPeakDev = 20,
-        ModeTsq = 21,
-        ModeTsqDev = 22,
-        ModeCompander = 23,
-        Receiver = 24,
+        Gr,
+        Ch,
+        Mode,
+        Pwr,
+        Dpy,
+        PwrOnStartup,
+        EqCurve,
+        EqBypass,
+        TxMode,
+        ExtAttEn,
+        FreqMeterSlaveEn,
+        AfGain,
+        ModGain,
+        InSel,
+        ModSource,
+        LRGainLinked,
+        ModeLPF,
+        ModeHPF,
+        ModePre,
+        ModeFmPeakDev,
+        ModeTsq,
+        ModeTsqDev,
+        ModeCompander,
+        Receiver,
     }
 
     /// <summary>
